When the multiple-keys setting (`OverlaySigningWithMultipleKeys`) is on, `TestSign` returns without testing anything. A wrong key file or password for a later signer therefore only shows up during signing, after earlier signers have already signed the object.

With the setting on, `TestSign` should try every configured signer's own key file and password, as that signer, without signing any object. It should let the first failure reach the caller, and still do nothing when there is no signer list. The test must not change the key on the manager's shared provider. Single-key testing and signing itself should behave as they do today.

`TestSign` is the only rehearsal this manager offers: it passes the fixed `TEST_ARRAY` payload to the provider, so a bad key can fail before any real object is involved. Its first statement, however, returns as soon as `OverlaySigningWithMultipleKeys` is true. The mode with the most key files and passwords to get wrong is therefore the mode in which nothing is checked, and the caller cannot tell a skipped test from a passed one.

The early return has an understandable cause. The existing test goes through `Context.Provider`, the single shared provider, and in multiple-key mode the key is chosen per signer. Testing the shared provider there would test whichever key it happens to hold, which says nothing about the signers. Simply removing the return would be wrong, because the test has to go through the signer list.

The cost shows up in signing, which works through the signer array and adds results to `signResultlist` as it goes. Take three signers where the entry at index 2 has a wrong password. Today `TestSign` returns normally, signing then completes for indexes 0 and 1, and the pass at index 2 presumably throws. The caller gets an exception instead of the result list, although two signatures have probably been stored already.

With the new `TestSign`, the same three entries are tried in the same order. Indexes 0 and 1 pass, the provider rejects the key at index 2, and the exception leaves `TestSign` before the caller has started signing. The object is untouched and the password can be corrected first. This relies on the provider's own `TestSign` throwing for a bad key. The present single-key call ignores any return value, so I make the same assumption.

A second example is the setting being on with `SignerInfos` null. At present `TestSign` returns because of the setting. Under the new code it reads `SignerInfos` from `KeyHolder`, finds null and returns, so the outcome is the same. An empty array gives the same result because the loop body never runs. I don't want a missing list to become an error here, since a caller may well run the test before any signers have been entered.

To be meaningful, each test has to run under the same conditions as the signature it stands in for. For other signers, the signing code clones the session, calls `BeginActAs` with the signer's `UserOID`, wraps the clone in a `JalmeZoSession` with a fresh GUID string, and calls `EndActAs` in a `finally` block. Provider settings may well depend on the acting user, so testing every key under the manager's own session could pass or fail for the wrong reason.

I don't want a second copy of that clone-and-act-as sequence, because its ordering matters: `EndActAs` must run before the clone is disposed, even after an exception. I move it into a private `_RunAsUser`, which takes the user id and an action that receives the wrapped session. Signing passes its existing body as that action, and the test passes its own. The cleanup order is then stated in one place and both paths get it.

For signing this is a pure move. The helper is still created after `BeginActAs`, the wait cursor still surrounds only the actual signing, and results are still appended to the same list. The lambda uses the loop index `i`, which would be dangerous if it ran later, but `_RunAsUser` invokes the action before returning, so it always sees the current signer. The existing `signatureHelper` variable is assigned from inside the lambda rather than redeclared, which avoids a name conflict.

The other shared piece is applying the key. The `_CreateSignatureHelper` overload for another session calls `_InitializeWithAnotherSession` and then writes the key path and password if the provider is an `IProvider3`. The test needs exactly that prepared context but no `SignatureHelper`, since a helper is tied to an object being signed. I move the key assignment into `_InitializeWithAnotherSession`, still after `Provider.Initialize()`, and pass the two strings in.

That method also accepts a null `objectForSign`: its new-object check is guarded by `objectForSign != null`. The test can therefore pass null and still get the provider availability check and the initialization. A missing default provider will now surface as the `DefaultProviderNotSet` exception from `TestSign` in multiple-key mode, where today it is silently passed over. That is a visible difference, but it is the kind of failure the test exists to reveal. The availability check itself only asks whether a default provider id is set, so it cannot replace trying the keys.

A signer who matches `_Session.ActAsUserOID` needs no clone, so I run the test directly with `_Session`. I still give it a fresh context rather than the shared `Context`. Writing that signer's key onto the shared provider would leave it there after a mere test, and a later single-key signature could pick it up. The trade-off is that an override of `_InitializeProvider` in a derived manager is not exercised by this test. I accept that, because the key file and password are what is being checked.

I considered running the tests automatically at the start of multiple-key signing. That would make every signature pay for an extra pass over all keys and might prompt twice with some providers, and it would change signing for callers who never asked for a test. Keeping it in `TestSign` leaves the timing to the caller. I also considered collecting all failures before throwing, but the single-key test simply lets the provider's exception out, so stopping at the first failure matches it. The drawback is that the exception does not say which signer failed, and that would need a new message text.

If a provider does not implement `IProvider3`, the key assignment is skipped, as it already is when signing for another user. The test then exercises that provider's ordinary setup once per signer. That is redundant but honest, because signing would use the same setup. A passing test is also no guarantee that signing will succeed, since object-specific checks are not part of it. It only covers the provider and the key.

Tests with a fake provider should pin down a few things. With the setting off, the shared provider is tested exactly once. With it on and three signers, three fresh contexts receive the matching paths and passwords in array order, and a failure at index 1 means index 2 is never tried. After that failure `EndActAs` must have run before the clone's disposal. The shared provider's key must be unchanged after the test, and a null signer list must test nothing. One multiple-key signing run with another user should confirm that the results keep their order after the move to `_RunAsUser`.

@@ -4,7 +4,8 @@
  * initializing a provider. That provider belongs either to the manager's own context, created once
  * and shared, or to a fresh context for a cloned session acting as another user. When the user's
  * multiple-keys setting is on, the virtual Sign walks the signer array in KeyHolder and signs once
- * per signer with that signer's key file and password. Signature types come from the object's
+ * per signer with that signer's key file and password, and TestSign tries each of those keys
+ * without signing an object. Signature types come from the object's
  * category, are cached per category, then refined for the specific object.
  */
 using System;
@@ -37,7 +38,7 @@
         /// </summary>
         private object _LockRoot = new object();
         /// <summary>
-        /// Fixed five-byte payload that TestSign hands to the provider.
+        /// Fixed five-byte payload that TestSign hands to every provider it tests.
         /// </summary>
         private static byte[] TEST_ARRAY = new byte[] { 1, 2, 3, 4, 5 };
 
@@ -154,15 +155,7 @@
         /// </summary>
         private SignatureHelper _CreateSignatureHelper(IJalmeZoSession userSession, IObjectHolder objectForSign, DS.OID signatureType, DS.OID[] skipObjectsIDs, string privateKeyPath, string privateKeyPassword )
         {
-            var context = _InitializeWithAnotherSession(userSession, objectForSign);
-            var provider = context.Provider as DSC.IProvider3;
-
-            if (provider != null)
-            {
-                provider.PrivateKeyFilePath = privateKeyPath;
-                provider.PrivateKeyFilePassword = privateKeyPassword;
-            }
-
+            var context = _InitializeWithAnotherSession(userSession, objectForSign, privateKeyPath, privateKeyPassword);
 
             return new SignatureHelper(userSession, this, context, objectForSign,
                                        signatureType, skipObjectsIDs);
@@ -223,29 +216,16 @@
                         else
                         {
                             // Other signers get a cloned session that acts as that signer.
-                            // EndActAs runs in finally, before the clone is disposed, even when
-                            // signing throws.
-                            using (SAD session = _Session.Session.Clone())
+                            _RunAsUser(context.SignerInfos[i].UserOID, signerSession =>
                             {
-                                try
+                                signatureHelper = _CreateSignatureHelper(signerSession, objectForSign, signatureType, skipObjectsIDs, context.SignerInfos[i].PrivateKeyFilePath, context.SignerInfos[i].PrivateKeyPassword);
+
+                                using (SystemWaitCursor cursor2 = new SystemWaitCursor())
                                 {
-                                    session.AccessControlManager.RoleManager.BeginActAs(context.SignerInfos[i].UserOID);
-                                    // Each wrapper session gets a freshly generated GUID string as
-                                    // its second argument, so no two signers share one.
-                                    var dravodorSession = new JalmeZoSession(session, Guid.NewGuid().ToString(), _Session.ConnectionString);
-                                    signatureHelper = _CreateSignatureHelper(dravodorSession, objectForSign, signatureType, skipObjectsIDs, context.SignerInfos[i].PrivateKeyFilePath, context.SignerInfos[i].PrivateKeyPassword);
-
-                                    using (SystemWaitCursor cursor2 = new SystemWaitCursor())
-                                    {
-                                        var signatureInfo = new SignatureInfoHolder(objectForSign.Id, signatureType);
-                                        signResultlist.AddRange(signatureHelper.Sign(signatureInfo));
-                                    }
+                                    var signatureInfo = new SignatureInfoHolder(objectForSign.Id, signatureType);
+                                    signResultlist.AddRange(signatureHelper.Sign(signatureInfo));
                                 }
-                                finally
-                                {
-                                    session.AccessControlManager.RoleManager.EndActAs();
-                                }
-                            }
+                            });
                         }
                     }
                 }
@@ -284,9 +264,10 @@
 
         /// <summary>
         /// Repeats Initialize's checks against userSession but caches nothing: each call creates
-        /// and initializes a new context.
-        /// </summary>
-        private DSC.DigitalSignatureContext _InitializeWithAnotherSession(IJalmeZoSession userSession, IObjectHolder objectForSign)
+        /// and initializes a new context, then sets the key path and password on its provider if
+        /// that implements IProvider3.
+        /// </summary>
+        private DSC.DigitalSignatureContext _InitializeWithAnotherSession(IJalmeZoSession userSession, IObjectHolder objectForSign, string privateKeyPath, string privateKeyPassword)
         {
             if (objectForSign != null && objectForSign.IsNew)
                 throw new DSC.CryptographyException(Resource.ObjectIsNew);
@@ -298,9 +279,39 @@
 
             var context = new DSC.DigitalSignatureContext(userSession.Session);
             context.Provider.Initialize();
+
+            var provider = context.Provider as DSC.IProvider3;
+            if (provider != null)
+            {
+                provider.PrivateKeyFilePath = privateKeyPath;
+                provider.PrivateKeyFilePassword = privateKeyPassword;
+            }
+
             return context;
         }
 
+        /// <summary>
+        /// Runs action at once with a cloned session that acts as userOID. EndActAs runs in
+        /// finally, before the clone is disposed, even when action throws.
+        /// </summary>
+        private void _RunAsUser(DS.OID userOID, Action<IJalmeZoSession> action)
+        {
+            using (SAD session = _Session.Session.Clone())
+            {
+                try
+                {
+                    session.AccessControlManager.RoleManager.BeginActAs(userOID);
+                    // Each wrapper session gets a freshly generated GUID string as its second
+                    // argument, so no two signers share one.
+                    action(new JalmeZoSession(session, Guid.NewGuid().ToString(), _Session.ConnectionString));
+                }
+                finally
+                {
+                    session.AccessControlManager.RoleManager.EndActAs();
+                }
+            }
+        }
+
 
         protected virtual void _InitializeProvider()
         {
@@ -308,14 +319,36 @@
         }
 
         /// <summary>
-        /// Skipped entirely while multiple-key signing is on, since the shared provider's key is
-        /// then chosen per signer.
+        /// Tests the shared provider while multiple-key signing is off. While it is on, tests
+        /// every signer's key in array order and stops at the first one that throws; without a
+        /// signer list nothing is tested.
         /// </summary>
         public void TestSign()
         {
-            if (_Session.UserSettingsManager.Settings.OverlaySigningWithMultipleKeys )
+            if (!_Session.UserSettingsManager.Settings.OverlaySigningWithMultipleKeys)
+            {
+                Context.Provider.TestSign(TEST_ARRAY);
                 return;
-            Context.Provider.TestSign(TEST_ARRAY);
+            }
+
+            var signerInfos = KeyHolder.GetCurrentInstance().SignerInfos;
+            if (signerInfos == null)
+                return;
+
+            for (int i = 0; i < signerInfos.Length; i++)
+            {
+                var signerInfo = signerInfos[i];
+
+                // Each test gets its own context, so the shared provider's key is left alone.
+                Action<IJalmeZoSession> testKey = signerSession =>
+                    _InitializeWithAnotherSession(signerSession, null, signerInfo.PrivateKeyFilePath, signerInfo.PrivateKeyPassword)
+                        .Provider.TestSign(TEST_ARRAY);
+
+                if (DS.OIDExtensions.IsEquals(_Session.ActAsUserOID, signerInfo.UserOID))
+                    testKey(_Session);
+                else
+                    _RunAsUser(signerInfo.UserOID, testKey);
+            }
         }
 
         /// <summary>
